The new-skill popup always stays on screen for a fixed 2.5 unscaled seconds before it shrinks away. Players who have already read it cannot dismiss it, and designers cannot make it shorter or longer without changing code. It should be possible to tap or click the popup to close it early, and to set the display time per prefab in the inspector. The default should stay 2.5 seconds. Closing early must run the same shrink animation and the same follow-up messages as the timed close.

Right now the popup's lifetime is driven entirely by Update. While isopen is true it adds Time.unscaledDeltaTime to time, and once time exceeds the literal 2.5f it clears isopen and calls StartAnim. StartAnim scales the object down over 0.4 seconds with iTween and names CloseActivate as the oncomplete callback. CloseActivate then sends either the first-skill tutorial message or 3331, but only if a data row matching the skill has 0 in its second column, followed by 4865 in every case. The player has no way to shorten this, and the duration lives only in a magic number inside Update.

I want two things. The first is a public float ShowDuration, defaulting to 2.5f, which Update compares against in place of the literal. The second is a way to close the popup early with a click. The UI here is NGUI, since the class uses UILabel and UITexture. NGUI's UICamera sends OnClick to the GameObject whose collider was hit, so a plain OnClick method on this MonoBehaviour is the natural hook. It needs no new listener wiring. I also add a public bool ClickToClose, defaulting to true, so a prefab can turn the behaviour off. The popup probably needs a collider on its root for the click to arrive. Without one nothing changes, which is a safe failure.

OnClick should not call CloseActivate directly. That would skip the shrink animation, and the timer could still fire StartAnim later, so CloseActivate would run twice and send 4865 twice. OnClick should do exactly what the timer does: clear isopen, then call StartAnim. Clearing isopen first is the guard for several cases. The timer in Update stops counting because it is wrapped in if(isopen). A second click during the 0.4-second shrink is ignored because OnClick returns early when isopen is false. A click before GetSkillActive has ever run is ignored as well. That last case matters, because mInterSkill would still be null and CloseActivate would throw on mInterSkill.mTypeID.

I also reset time to zero whenever GetSkillActive opens the popup. Nothing in the class resets it today. If the same instance were ever opened a second time, time would already be past the limit and the popup would start shrinking on the very next frame. The prefab is probably instantiated fresh each time, in which case the reset is harmless. Either way, a configurable duration only means something if it is measured from the moment of opening.

The class summary currently says the popup shrinks away 2.5 unscaled seconds after opening. That becomes inaccurate, so it has to say the delay is ShowDuration, 2.5 by default, or that a click ends it sooner when ClickToClose is set. The comment on Update about unscaled time stays true, and the comparison stays strict (time > ShowDuration), exactly as with the literal. A ShowDuration of zero or less therefore starts the shrink on the first Update after opening. That is an acceptable meaning for "no wait", and I do not clamp it.

Here are two examples. The popup opens and the player clicks 0.8 seconds later. Today the click does nothing: the shrink starts on the first frame past 2.5 seconds, and CloseActivate runs about 0.4 seconds after that. With the change, the click at 0.8 seconds clears isopen and starts the shrink immediately, so CloseActivate runs at roughly 1.2 seconds with the same messages as before. In the second example a prefab sets ShowDuration to 4 and nobody clicks. Today it would still close after 2.5 seconds; now it waits until time first exceeds 4 and then follows the unchanged path.

Callers keep working unchanged. The router still calls Update_SkillIcon with a string, the UI_NEW_SKILL message still reaches GetSkillActive with a boxed int, and every public signature stays as it is. The new fields are additive and serialized with defaults that reproduce today's timing.

A test should pin down several things. With default settings and no input, the shrink starts only once accumulated unscaled time exceeds 2.5. An OnClick while open starts the shrink once, and a second OnClick during the animation produces no second CloseActivate. OnClick with ClickToClose false changes nothing. OnClick before GetSkillActive does nothing and does not throw. Opening the same instance twice gives each showing its full ShowDuration.

@@ -2,14 +2,20 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Popup announcing a newly active skill. It shrinks away 2.5 unscaled seconds after opening, and
-/// then CloseActivate runs.
+/// Popup announcing a newly active skill. It shrinks away ShowDuration unscaled seconds after opening
+/// (2.5 by default), or as soon as the player clicks it when ClickToClose is set, and then
+/// CloseActivate runs.
 /// </summary>
 public class ActivateTips : MonoBehaviour {
 	public UILabel NameLabel;
 	
 	public UITexture SkillTex;
 	private int skillIconID;
+	
+	/// <summary>Unscaled seconds the popup stays open before it shrinks away.</summary>
+	public float ShowDuration = 2.5f;
+	/// <summary>Whether a click on the popup (it needs a collider) closes it early.</summary>
+	public bool ClickToClose = true;
 	
 	private float time;
 	private bool isopen;
@@ -20,7 +26,7 @@
 		{
 			// Unscaled time keeps the timer running even when the time scale is zero.
 			time +=Time.unscaledDeltaTime;
-			if(time>2.5f)
+			if(time>ShowDuration)
 			{
 				isopen=false;
 				StartAnim();
@@ -36,6 +42,8 @@
 	public void GetSkillActive(object msg)
 	{
 		isopen=true;
+		// Each showing gets its full ShowDuration.
+		time=0f;
 		int skilltype = (int)msg;
 		lock(Global.mInterClient.mMainCharacter.mSkills){
 			foreach(object skillID in Global.mInterClient.mMainCharacter.mSkills.Keys)
@@ -70,6 +78,20 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// NGUI click on the popup. Starts the same closing animation as the timer, but only while the
+	/// popup is open and ClickToClose is set, so CloseActivate still runs exactly once.
+	/// </summary>
+	void OnClick()
+	{
+		if(!ClickToClose || !isopen)
+		{
+			return;
+		}
+		isopen=false;
+		StartAnim();
 	}
 	
 	void StartAnim()
